ContactList encodes how a contact entry's path is formed in three separate places. AddContact and RemoveContact each concatenate the owner's key and the person's key. The subscription pattern in Activate spells out the owner's key with "/users/". contactSub_Notified strips the owner's key back off the path. The notification handler also mixes dispatch with the add and remove bookkeeping. I want the path convention kept in one place and the handler reduced to dispatch, so the three uses cannot drift apart. Paths, the pattern, events and exceptions must all stay exactly as they are.

A contact on this list is a dictionary entry whose path is the owner's key followed by the person's key, and whose value is this list's key. That one convention is written out several times. AddContact builds the path as `owner.Key + person.Key` into a local `k` and stores `Key` there. RemoveContact builds the same concatenation inline and removes it. Activate sets the subscription pattern to `owner.Key + "/users/?|value is " + key`, which is the same convention seen from the matching side. contactSub_Notified reverses the concatenation with `e.Path.Substring(owner.Key.Length)`, and needs a comment pointing back at AddContact to explain why that substring is the person key.

None of these copies is wrong today, but they only agree by coincidence of text. If the way an entry is keyed ever shifts, for example with a separator, a changed prefix or a different place for the owner key, every copy has to change together. The failure mode would be quiet: the subscription would just stop reporting, or the substring would produce a person key that GetPerson does not recognise. That is why the comments in Activate and contactSub_Notified both point at AddContact. The code leans on a reader to keep them aligned.

I want the path built by one private method and read back by another that sits right next to it, so the pair is visibly a forward and a reverse. ContactPath(personKey) returns `owner.Key + personKey`. PersonKeyOf(path) returns `path.Substring(owner.Key.Length)`. The pattern goes into a private ContactPattern property beside them, returning exactly the same string as today. AddContact and RemoveContact then call ContactPath, Activate assigns ContactPattern, and contactSub_Notified calls PersonKeyOf. The explanatory comments move onto the helpers' doc comments. The one in Activate and the one in the handler would otherwise describe code that is no longer there.

The pattern string must stay character for character the same. It is what the shared dictionary matches against, and other clients of the same dictionary probably rely on entries living under the owner's key in /users/. I only move where the string is built. I do not fold "/users/" into ContactPath. Person keys probably already begin with "/users/", since the pattern only matches such paths, and adding the segment again would double it and change the stored layout.

The second part is contactSub_Notified itself. Today it computes the person key, looks up the person, builds one PersonEventArgs, and then runs two quite different bodies in an if/else on `e.Reason`. The added branch calls `contacts.Add` and raises ContactAdded only when the person is known. The removed branch calls `contacts.Remove` and always raises ContactRemoved, even with a null person. I split those bodies into ContactEntered(personKey, person) and ContactLeft(personKey, person), so the handler only decodes the path and dispatches. The existing comments about Hashtable.Add throwing on a duplicate key, and about ContactRemoved carrying a possibly null person, travel with their code unchanged.

I keep the GetPerson lookup in the handler, before the branch, exactly where it is now. It then still runs for every notification, including reasons neither branch handles, as it does today. Each helper builds its own PersonEventArgs at the point of raising instead of sharing one built up front. The args are only ever consumed by the one event that fires, so handlers see an equivalent object carrying the same person. For reasons other than PathAdded and PathRemoved no args object is built at all, which nobody can observe.

I also considered a single "remember and announce" method shared by the added branch and mainModel_PersonAdded, since both end in OnContactAdded. I leave them separate. The added branch uses `contacts.Add`, which throws on a duplicate key. mainModel_PersonAdded assigns through the indexer and passes its own incoming `e` on to OnContactAdded. Merging them would change either the exception or the args object handlers receive. The task asks for neither.

The placeholder rule in mainModel_PersonAdded, `contacts.Contains(key) && contacts[key] == null`, is the other half of the null-placeholder convention that ContactEntered sets up. I give it a name, IsAwaiting(personKey), defined with the other entry helpers. The condition is unchanged, so a contact already announced is still not raised twice. The comment there now says the null was held by ContactEntered. The doc comment on the `contacts` field gains a note on which helpers add and drop keys.

I leave the two comparison operators alone. They duplicate each other too, but that is a separate concern from the entry convention, and keeping this change to one purpose is clearer.

A worked example: suppose the owner's key is "/o1" and a person's key is "/users/bob". Today AddContact writes at "/o1" + "/users/bob" = "/o1/users/bob" with this list's key as the value. The notification arrives with that path, and Substring(3) gives "/users/bob". With the change, ContactPath("/users/bob") gives "/o1/users/bob", and PersonKeyOf("/o1/users/bob") takes the same Substring(3) and gives "/users/bob". The stored path and the recovered key are identical under both versions.

For the removal case, if "bob" is not yet known to the model, GetPerson returns null. Today PathAdded stores "/users/bob" → null and raises nothing. PathRemoved later removes the key and raises ContactRemoved with a null person. After the change, ContactEntered and ContactLeft do precisely the same, in the same order. If the model reports bob in between, IsAwaiting("/users/bob") is true exactly when the old inline condition was, and the same `e` is raised.

Edge cases stay as they were. PersonKeyOf throws ArgumentOutOfRangeException on a path shorter than the owner's key, as the inline Substring did. The subscription pattern should never deliver such a path. A second PathAdded for a key already held still throws from `contacts.Add`, because ContactEntered calls it the same way.

Callers notice nothing. AddContact, RemoveContact, Delete, Activate, Name and the events keep their signatures and effects. The job tests that add a contact to several lists, wait for presence to land on the last list, and then remove from one and delete it, should behave the same.

A test worth adding pins down that the reverse mapping really reverses the forward one. Add a person to a list, wait for ContactAdded, and assert the reported person's key equals the one passed in. Then remove and assert ContactRemoved fires for the same key. A second case should add a contact whose person the model does not know yet. It checks that ContactAdded fires only once the model reports the person, and only once.

@@ -1,8 +1,9 @@
 /*
  * Keeps one contact list of the owner in the shared dictionary and reports people joining or
  * leaving it. A contact is an entry at the owner's key plus the person's key, with this list's key
- * as its value. AddContact and RemoveContact write and remove these entries, and the subscription
- * started by Activate reports them back through contactSub_Notified. People the model does not
+ * as its value. The path of such an entry is built, matched and read back in one place, so that
+ * AddContact and RemoveContact write and remove exactly the entries that the subscription started
+ * by Activate reports back through contactSub_Notified. People the model does not
  * know yet are held as null and announced once the model's PersonAdded reports them.
  */
 namespace CbModel {
@@ -20,8 +21,8 @@
 		private string key;
 
 		/// <summary>
-		/// Maps a person key to its Person; the value stays null until the model reports that
-		/// person.
+		/// Maps a person key to its Person; ContactEntered adds a key, ContactLeft drops it, and
+		/// the value stays null until the model reports that person.
 		/// </summary>
 		private Hashtable contacts; // A list of contacts to this list (by key)
 
@@ -88,9 +89,7 @@
 			contactSub.Notified +=
 				new SubscriptionEventHandler (contactSub_Notified);
 			contactSub.Enabled = true;
-			// Matches the entries AddContact writes: paths under the owner's key in /users/ whose
-			// value is this list's key.
-			contactSub.Pattern = owner.Key + "/users/?|value is " + key;
+			contactSub.Pattern = ContactPattern;
 			contactSub.Dictionary = sd;
 			contactSub.EndInit ();
 			// Contacts reported before the model knows the person are shown once it does.
@@ -98,14 +97,50 @@
 		}
 
 		public void AddContact(Person person) {
-			string k = owner.Key + person.Key;
 			// The entry holds a single list key, so a person sits on at most one of this owner's
 			// lists at a time.
-			sd[k] = Key;
+			sd[ContactPath(person.Key)] = Key;
 		}
 		
 		public void RemoveContact(Person person) {
-			sd.Remove(owner.Key + person.Key);
+			sd.Remove(ContactPath(person.Key));
+		}
+
+
+		// Contact entries
+
+		/// <summary>
+		/// The path of the entry that puts the person with the given key on one of the owner's
+		/// lists: the owner's key followed by the person's key.
+		/// </summary>
+		private string ContactPath(string personKey) {
+			return owner.Key + personKey;
+		}
+
+		/// <summary>
+		/// The person key of a contact entry: the rest of its path after the owner's key, the
+		/// reverse of ContactPath.
+		/// </summary>
+		private string PersonKeyOf(string path) {
+			return path.Substring(owner.Key.Length);
+		}
+
+		/// <summary>
+		/// The subscription pattern for this list's contact entries: paths under the owner's key
+		/// in /users/ whose value is this list's key, as ContactPath and AddContact write them.
+		/// </summary>
+		private string ContactPattern {
+			get {
+				return owner.Key + "/users/?|value is " + key;
+			}
+		}
+
+		/// <summary>
+		/// True when the person key has a contact entry but the model has not reported the person
+		/// yet, so the key is held with a null value.
+		/// </summary>
+		private bool IsAwaiting(string personKey) {
+			return contacts.Contains(personKey) && contacts[personKey] == null;
 		}
 
 
@@ -117,29 +152,41 @@
 		}
 
 		private void contactSub_Notified(object sender, SubscriptionEventArgs e) {
-			// The entry is at owner key plus person key (AddContact), so the person key is the rest
-			// of the path after the owner's key.
-			string personKey = e.Path.Substring(owner.Key.Length);
+			string personKey = PersonKeyOf(e.Path);
 			Person person = mainModel.GetPerson(personKey);
-			PersonEventArgs args = new PersonEventArgs(person);
 			if (e.Reason == SubscriptionNotification.PathAdded) {
-				// Hashtable.Add throws on a key already held, so each person key must be added
-				// once before it is removed.
-				contacts.Add(personKey, person);
-				if (person != null)
-					OnContactAdded(args);
+				ContactEntered(personKey, person);
 			} else if (e.Reason == SubscriptionNotification.PathRemoved) {
-				contacts.Remove(personKey);
-				// Raised even when the model does not know the person, so the event's person can
-				// be null.
-				OnContactRemoved(args);
-			}
+				ContactLeft(personKey, person);
+			}
+		}
+
+		/// <summary>
+		/// Records a contact entry that has appeared and announces the person if the model knows
+		/// them; otherwise the key is held with null until mainModel_PersonAdded fills it.
+		/// </summary>
+		private void ContactEntered(string personKey, Person person) {
+			// Hashtable.Add throws on a key already held, so each person key must be added
+			// once before it is removed.
+			contacts.Add(personKey, person);
+			if (person != null)
+				OnContactAdded(new PersonEventArgs(person));
+		}
+
+		/// <summary>
+		/// Forgets a contact entry that has gone and reports the removal.
+		/// </summary>
+		private void ContactLeft(string personKey, Person person) {
+			contacts.Remove(personKey);
+			// Raised even when the model does not know the person, so the event's person can
+			// be null.
+			OnContactRemoved(new PersonEventArgs(person));
 		}
 
 		private void mainModel_PersonAdded(object sender, PersonEventArgs e) {
-			// Only a key held with a null person is filled, so a contact already announced is not
-			// raised twice.
-			if (contacts.Contains(e.Person.Key) && contacts[e.Person.Key] == null) {
+			// Only a key ContactEntered held with a null person is filled, so a contact already
+			// announced is not raised twice.
+			if (IsAwaiting(e.Person.Key)) {
 				contacts[e.Person.Key] = e.Person;
 				OnContactAdded(e);
 			}
